Types derived from the AV-8B cannot be built with a different rated engine thrust. The thrust value is fixed inside the constructor, and the Mach thrust table is scaled by it there. A subclass that changes the thrust afterwards ends up with a table still scaled by the old figure. Derived variants need a supported way to supply their own thrust so that the table always agrees with it.

Right now the parameterless constructor assigns q47x15ar the literal 95859.2. Further down it fills r7y7k55s from machThrustScales and then calls MultiplyValues(this.q47x15ar), so each Mach entry is baked in as an absolute thrust at that moment. A class that derives from AV_8B, such as AV_8B_AG, has its own constructor body run after all of this. If it assigns a new q47x15ar, r7y7k55s keeps values scaled by 95859.2, and the two quietly disagree. The only way to stay consistent today would be to redo the whole Set and MultiplyValues sequence in the subclass, which needs the local machThrustScales array the subclass cannot reach.

The fix I want is to make the thrust an input to construction rather than a literal. The existing parameterless constructor keeps its exact behaviour by chaining to a new protected constructor with 95859.2, and the body that used to belong to it becomes the body of that protected constructor, with q47x15ar taken from the argument. I considered exposing a method that rescales r7y7k55s after the fact. That would mean dividing out the old thrust and multiplying in the new one, and it would still leave z97v5tp2 having already run with the old value. Passing the value in before any table is built avoids both problems. Protected is the right visibility, because this is for derived types, not for general callers picking arbitrary engines.

Callers are unaffected. new AV_8B() still yields q47x15ar = 95859.2, and AV_8B(int variant) still chains through this(), so it runs the same full setup before taking variant. The documentation on that constructor still holds. A derived class that calls base() or base(variant) gets exactly what it gets today. The comment above MultiplyValues quotes products with 95859.2 as if that were the only case, so I reword it to say each entry becomes its factor times q47x15ar, with the quoted figures given as the default. I leave the trailing zero remark unchanged, since zero times any thrust is still zero.

For an example, with the default the Mach 0.5 entry is 1.017 × 95859.2 ≈ 97488.8 and the Mach 1.0 entry is 1.496 × 95859.2 ≈ 143405.4, both unchanged. Through the new constructor with 100000.0, q47x15ar becomes 100000.0, the 0.5 entry becomes 101700 and the 1.0 entry becomes 149600. Under the present code, a subclass that sets q47x15ar to 100000.0 afterwards would still read 97488.8 and 143405.4 from the table.

A test should pin down three things. First, that the parameterless constructor still produces q47x15ar = 95859.2 and the same r7y7k55s values as before. Second, that a small subclass passing a custom thrust sees q47x15ar equal to it and r7y7k55s entries equal to machThrustScales times it, with the last entry still 0. Third, that AV_8B(int variant) still sets c29za9hj to the variant.

@@ -3,7 +3,17 @@
 
 public class AV_8B : AircraftType
 {
-	public AV_8B()
+	public AV_8B() : this(95859.2)
+	{
+	}
+
+	/// <summary>
+	/// Builds the type around a different rated thrust. q47x15ar takes maxThrust before
+	/// r7y7k55s is scaled by it, so the Mach thrust table always matches q47x15ar. A subclass
+	/// that only overwrote q47x15ar after the base constructor would leave the table scaled by
+	/// the old value.
+	/// </summary>
+	protected AV_8B(double maxThrust)
 	{
 		this.w9o5ef07 = true;
 		this.w644g5m0 = "AV-8B";
@@ -74,7 +84,7 @@
 			4.811
 		};
 		this.j9164xrl = false;
-		this.q47x15ar = 95859.2;
+		this.q47x15ar = maxThrust;
 		// The 26 entries at step 609.6 end at 25 × 609.6 = 15240, three steps short of the AV-8A
 		// table. The last entry is 0.
 		double[] altitudeScales = new double[]
@@ -233,8 +243,9 @@
 		this.bl7i5f38.Set(secondCurveStep, secondCurveStart, secondCurve, false);
 		this.u44n9482.Set(609.6, 0.0, altitudeScales, false);
 		this.r7y7k55s.Set(0.1, 0.0, machThrustScales, false);
-		// MultiplyValues runs after Set, so the entry for 0.5 becomes 1.017 × 95859.2 ≈ 97488.8
-		// and the one for 1.0 becomes 1.496 × 95859.2 ≈ 139205.4. The trailing 0 stays 0.
+		// MultiplyValues runs after Set, so each entry becomes its factor × q47x15ar. With the
+		// default thrust of 95859.2 the entry for 0.5 becomes 1.017 × 95859.2 ≈ 97488.8 and the
+		// one for 1.0 becomes 1.496 × 95859.2 ≈ 139205.4. The trailing 0 stays 0.
 		this.r7y7k55s.MultiplyValues(this.q47x15ar);
 		this.z97v5tp2();
 	}
